Several components on one object can all move or turn it through the position, localPosition, rotation and localRotation shortcuts, and nothing records which of them did. When an object jumps or jitters, the only recourse is to add temporary log calls to each subclass.

Please make it possible to switch on, for a single component, a console message for each write through these shortcuts. It should give the component type, object name, shortcut, old value, requested value and frame. It must be off by default, and transform results must stay as they are.

The four writable shortcuts each have a setter that is a single assignment to the transform: position, localPosition, rotation and localRotation. Once the assignment has run, the transform holds the new value and nothing says who put it there. If two components on one object both assign position in the same frame, the last one wins silently, and the symptom is an object that twitches or sits in the wrong place. The information that is missing is the identity of the writer, and these setters are the one spot where it is known, because `this` is the component doing the writing.

I want the message to come from the setters and not from the empty lifecycle methods. The region that follows holds virtual callbacks that subclasses are meant to override, and an override has no reason to call an empty base body, so anything logged there would probably go missing in the very classes one wants to watch. The setters are not virtual, so every write through a shortcut passes through them. A write made straight on the transform still bypasses this, and the comment on the switch has to say so, or silence will be misread as proof that nothing moved the object.

The switch is a plain auto-property, `traceTransformWrites`, on the instance. A static switch would be easier to reach, but it would print for every component derived from this class at once, and a few objects moving each frame would bury the interesting line. A public field would show up in the inspector, but it would also be serialized into every scene and prefab that uses a subclass, which is too much weight for a debugging aid. An auto-property starts false and is not saved, so nothing stored changes. The price is that it has to be set from code, for instance in a subclass's Awake or by whatever script is doing the investigation.

Each setter checks the switch first, and only inside that branch reads the old value and formats strings. With the switch off, the added cost is one boolean test, with no extra transform read and no allocation. I log before assigning, because that is when the old value is still available without a local variable in the ordinary path. It also means the requested value is on record ahead of anything the engine might say about that assignment. The arrow therefore points at what was asked for, not at a value read back, and I name the helper's parameter `requested` for that reason.

Take a component of type Patrol on an object named Guard at the origin that assigns position = (0.02, 0, 0) in frame 120. Today the object moves and the console stays empty. With tracing on, the object moves identically and the console gets "Patrol on 'Guard' sets position: (0.0000, 0.0000, 0.0000) -> (0.0200, 0.0000, 0.0000) (frame 120)". With tracing off, the console is as empty as before. The explicit "F4" matters here: the default vector text is coarser, and in engine versions that print one decimal both sides would read as zero.

Rotations are printed as their four components. Going from identity to Quaternion(0, 1, 0, 0) gives "(0.0000, 0.0000, 0.0000, 1.0000) -> (0.0000, 1.0000, 0.0000, 0.0000)". Euler angles are friendlier to read, but an all-zero quaternion from an uninitialised variable would probably look like an ordinary unrotated pose in that form, and that is a mistake worth seeing. The local shortcuts print local values and carry their own name in the message, so a child at local (1, 0, 0) under a parent at (10, 0, 0) is not confused with world x of 11.

A write that repeats the current value is logged too. Filtering it would hide a component that pins an object in place every frame, which is a likely culprit when another component's movement seems to be ignored. Passing `this` as the log context should let a click on the message lead to the object, which helps when many share a name.

A test should pin down that a fresh component has the switch off and logs nothing for any of the four setters. With the switch on, each setter should log exactly one message with its own shortcut name and the old and requested values, and the transform should end up with the same value either way. It is also worth enabling the switch on one of two components on the same object and checking that only that one's writes appear.

@@ -16,12 +16,22 @@
 		/// </summary>
 		public Vector3 position {
 			get { return transform.position; }
-			set { transform.position = value; }
+			set {
+				if (traceTransformWrites) {
+					LogTransformWrite ("position", transform.position.ToString ("F4"), value.ToString ("F4"));
+				}
+				transform.position = value;
+			}
 		}
 
 		public Vector3 localPosition {
 			get { return transform.localPosition; }
-			set { transform.localPosition = value; }
+			set {
+				if (traceTransformWrites) {
+					LogTransformWrite ("localPosition", transform.localPosition.ToString ("F4"), value.ToString ("F4"));
+				}
+				transform.localPosition = value;
+			}
 		}
 
 		/// <summary>
@@ -38,12 +48,39 @@
 		/// </summary>
 		public Quaternion rotation {
 			get { return transform.rotation; }
-			set { transform.rotation = value; }
+			set {
+				if (traceTransformWrites) {
+					LogTransformWrite ("rotation", transform.rotation.ToString ("F4"), value.ToString ("F4"));
+				}
+				transform.rotation = value;
+			}
 		}
 
 		public Quaternion localRotation {
 			get { return transform.localRotation; }
-			set { transform.localRotation = value; }
+			set {
+				if (traceTransformWrites) {
+					LogTransformWrite ("localRotation", transform.localRotation.ToString ("F4"), value.ToString ("F4"));
+				}
+				transform.localRotation = value;
+			}
+		}
+		#endregion
+
+		#region DIAGNOSTICS
+		/// <summary>
+		/// When true, each write through position, localPosition, rotation or localRotation on this
+		/// component is logged. Off by default and not serialized. Writes made directly on the
+		/// transform are not seen.
+		/// </summary>
+		public bool traceTransformWrites { get; set; }
+
+		/// <summary>
+		/// Logs one write before it reaches the transform, with this component as the log context.
+		/// </summary>
+		private void LogTransformWrite (string shortcut, string before, string requested) {
+			Debug.Log (string.Format ("{0} on '{1}' sets {2}: {3} -> {4} (frame {5})",
+				GetType ().Name, name, shortcut, before, requested, Time.frameCount), this);
 		}
 		#endregion
 
